The select files page remembers the folder of the last files added, but that remembered folder is handed back exactly as it was saved. On a first run it is empty, and after the folder has been moved, renamed or its drive removed it names a place that no longer exists. The open-file dialog then starts somewhere arbitrary instead of somewhere useful. The settings should offer a start folder that is always usable: the remembered folder while it exists, otherwise the user's documents folder. They should also offer one call that records and saves the folder of a chosen file.

Today `LastUsedDirectory` is a plain user-scoped string with an empty default. The getter returns `(string)this["LastUsedDirectory"]` unchanged, and the setter stores whatever it is given. The select files page probably reads it into its open-file dialog, and after a selection it sets it from `Path.GetDirectoryName(openFileDialog1.FileName)` and calls `Save()` itself. Nothing between storing and reading checks that the value still means something.

That gap shows in two ordinary cases. On a fresh install the value is the empty string from `DefaultSettingValue("")`, so the dialog gets no starting folder at all. If the user last worked in "D:\Reports" and that folder is later deleted, or it sat on a removable drive, the getter still returns "D:\Reports". A dialog given a folder that does not exist falls back to whatever the system picks. Neither case is an error, but both leave the user hunting for their files. Deciding where to start is the settings class's job, because it is the one thing that owns the remembered folder.

I could make the `LastUsedDirectory` getter itself fall back. That would change what the existing property returns, though, and the property is also the thing that gets saved. Writing the fallback back through it would silently overwrite the user's stored value with the documents folder. I keep `LastUsedDirectory` exactly as it is, a raw stored value, and add a separate read-only `StartDirectory` on the same instance. It returns the stored folder only when it is non-empty and `Directory.Exists` is true. Otherwise it returns `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)`. Callers that read `Settings.Default.LastUsedDirectory` today keep getting the same string.

For the other half I add `RememberDirectoryOf(string strFilePath)`. It takes the path of a chosen file, derives its folder with `Path.GetDirectoryName`, stores that in `LastUsedDirectory` and calls `Save()`. This mirrors what the select files page probably does inline now. It lets the page do it in one call, and it puts the empty-path handling in one place rather than leaving it to each caller.

The edge cases matter mostly in the remember path. An empty or null path returns at once, so nothing is stored or saved. A root path such as "C:\" makes `GetDirectoryName` return null. Storing that would blank out a good remembered folder, so the method also returns without saving. A relative file name like "book.xlsx" gives an empty folder and is skipped the same way. On the read side, a value that is only whitespace or names a file rather than a folder fails `Directory.Exists`, so the documents folder is used. A network share that is temporarily unreachable also fails the check and falls back for that run. The stored value stays untouched, so the folder comes back once the share is reachable again.

Some examples. With the stored value "", the present property returns "" and the new start folder is the user's documents folder. With "D:\Reports" stored and that folder gone, the present property returns "D:\Reports" and the new start folder is again documents, while `LastUsedDirectory` still reads "D:\Reports". With "D:\Reports" present on disk, both return "D:\Reports". Calling the remember method with "D:\Reports\q1.xlsx" stores "D:\Reports" and saves; calling it with "C:\" leaves the stored value as it was.

The new code needs `Directory` and `Path` from System.IO and `Environment` from System, so both usings join the file's existing `System.Configuration` and `System.Drawing`. The class summary and the `LastUsedDirectory` summary both get reworded. The class now keeps a derived start folder beside the raw last folder, and the property comment should warn that its value can be empty or stale. `StartDirectory` carries no settings attribute. That keeps it out of the saved user configuration, whose format stays as it is. The select files page can switch to the new members when it is next touched, and nothing forces it to.

A test should pin down that `StartDirectory` returns the stored folder when it exists and the documents folder when the stored value is empty or points at a missing folder. It should check that reading `StartDirectory` never changes `LastUsedDirectory`. It should also show that `RememberDirectoryOf` stores the parent folder of a normal file path and leaves the stored value unchanged for an empty path and for a drive root.

@@ -1,11 +1,13 @@
+using System;
 using System.Configuration;
+using System.IO;
 using System.Drawing;
 
 namespace CaltaRa.Properties
 {
     /// <summary>
-    /// The program's settings: the user's last folder, kept between runs, and the fixed values of
-    /// this build of the tool.
+    /// The program's settings: the user's last folder, kept between runs together with the folder
+    /// the select files page starts in, and the fixed values of this build of the tool.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -18,7 +20,8 @@
         }
 
         /// <summary>
-        /// The folder of the files last added on the select files page.
+        /// The folder of the files last added on the select files page, exactly as saved. It may be
+        /// empty or may name a folder that no longer exists; use StartDirectory to open a dialog.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -26,6 +29,42 @@
         {
             get { return (string)this["LastUsedDirectory"]; }
             set { this["LastUsedDirectory"] = value; }
+        }
+
+        /// <summary>
+        /// The folder the select files page should open in: the last used folder while it still
+        /// exists, otherwise the user's documents folder.
+        /// </summary>
+        public string StartDirectory
+        {
+            get
+            {
+                string strLastUsedDirectory = LastUsedDirectory;
+                if (!string.IsNullOrEmpty(strLastUsedDirectory) && Directory.Exists(strLastUsedDirectory))
+                {
+                    return strLastUsedDirectory;
+                }
+                return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
+        }
+
+        /// <summary>
+        /// Stores the folder of the given file as the last used folder and saves the settings.
+        /// Does nothing when the path is empty or has no folder part.
+        /// </summary>
+        public void RememberDirectoryOf(string strFilePath)
+        {
+            if (string.IsNullOrEmpty(strFilePath))
+            {
+                return;
+            }
+            string strDirectory = Path.GetDirectoryName(strFilePath);
+            if (string.IsNullOrEmpty(strDirectory))
+            {
+                return;
+            }
+            LastUsedDirectory = strDirectory;
+            Save();
         }
 
         public static string ToolName
